The test panel can only spend a fixed two tap points per click, so checking how the binding handles larger balances, a spend that exceeds the balance, or a single point means editing and rebuilding the scene each time. The spend control should let the tester pick the amount on screen, either by typing it or by stepping it up and down. The button should show the amount it will spend and still read "Spend 2 Tap Points" by default. If the typed text is not a positive whole number, it should log why and make no call.

Today the left column of `OnGUI` has a "Spend 2 Tap Points" button whose click runs `TapjoyBinding.spendTapPoints( 2 )`. The literal 2 is the only amount this panel can ever spend. That is the gap for a panel whose whole purpose is to exercise the binding by hand. Useful cases include spending more than the balance, spending exactly the balance, and spending one point. Each of them needs a source change today.

I want the amount to become state the panel keeps. `OnGUI` is immediate-mode and runs many times per frame, so anything the tester types has to live in a field on the component and not in a local. I will hold it as the raw text, `spendAmountText`, starting at "2". That is what `GUI.TextField` takes and returns. Keeping the text, rather than an int, lets the tester hold a half-typed or empty value without the field snapping back on the next pass. A default of "2" keeps today's behaviour for anyone who simply clicks the button.

I could use a slider or a fixed set of preset buttons such as 1, 2, 10 and 100. A slider needs a maximum I have no basis for, and presets still leave amounts the tester cannot reach. A text field with small "-" and "+" buttons beside it covers both quick stepping and arbitrary values. It also uses only `GUI.Button` and `GUI.TextField`, the same immediate-mode calls the panel already relies on.

Parsing lives in one small method, `parsedSpendAmount`, because three controls need it: the two steppers and the spend button with its caption. It uses `int.TryParse` and returns 0 for anything that fails to parse or is not greater than zero, so 0 means "no valid amount". The default number style accepts surrounding whitespace and a leading sign. " 5 " and "+5" therefore read as 5, "07" reads as 7, and "2.5", "abc", "" and "-3" all give 0.

The steppers build on that. "-" takes the parsed amount and writes back one less, but never below 1. From an invalid or empty field it therefore lands on 1, not on something negative. "+" writes back one more, so from an invalid field it also lands on 1. It only increments while the value is below `int.MaxValue`, which avoids wrapping to a negative number that would then read as invalid. Both write the result back into `spendAmountText` with `ToString()`, so the field shows the new number on the next pass.

The spend button computes the amount once per pass and uses it both for the caption and for the click. With a valid amount the caption is "Spend " + amount + " Tap Points". For the default text "2" that gives exactly "Spend 2 Tap Points", the same caption as today, and a click still calls `TapjoyBinding.spendTapPoints( 2 )`. With the text "15" the caption becomes "Spend 15 Tap Points" and the click passes 15. With "abc" the caption falls back to "Spend Tap Points", and a click logs "spend amount must be a positive whole number, got: abc" without calling the binding. Sending a zero or garbage amount to a native SDK is not a test anyone intends. The log line matches how the panel already reports the featured-ready result.

Layout comes next. Each row steps `heightPlus`, which is 40 px, through `yPos += heightPlus` inside the Rect argument. The stepper row needs three controls on one y, so I advance `yPos` once before the "-" button and reuse that value for the field and the "+". In the 180 px column, "-" takes 40 px at `xPos`. The field starts at `xPos + 45` and is `width - 90` wide, which is 90 px and ends at `xPos + 135`. "+" sits at `xPos + width - 40`, 40 px wide, ending flush with the column edge. That leaves 5 px gaps like the vertical ones. The spend button then takes the next row as usual. The left column grows by one row: the spend button moves from y = 205 to y = 245, and "Get Available Items" and "Show Virtual Goods" each move down 40 px. The right column is untouched, because it resets `xPos` and `yPos` on its own.

Two comments become false and need mending. The file header says each button calls its single binding method on a click and that only the featured-ready result is read. The spend button now checks its amount first and may log instead. The steppers call no binding at all, and the log for an invalid amount is a second thing the panel writes out. The inline comment about row placement talks about buttons landing at 5, 45 and 85. It holds for the first rows, but the column now also contains a text field row, so I will say "controls".

Nothing outside this component refers to the spend button or its caption. The test scene only names the component type, so it keeps attaching `TapjoyGUIManager` as before. `OnGUI` keeps its signature, and the new field and helper are private to the class. `spendTapPoints` is already called with an int, so passing the parsed amount matches the existing call.

A test of this would pin down `parsedSpendAmount` first. "2" gives 2, " 7 " gives 7, "0", "-1", "1.5" and "" give 0, and a value above `int.MaxValue` gives 0. Then it would check the steppers. "-" on "1" stays at "1", "-" on "abc" gives "1", "+" on "abc" gives "1", and "+" on "2147483647" stays unchanged. Finally, clicking spend with the default text must still pass 2, and clicking with invalid text must not reach the binding.

@@ -2,13 +2,17 @@
  * Draws an immediate-mode test panel on every OnGUI pass. The left column has buttons that
  * initialise the Tapjoy binding and call its offers, featured app, tap point and virtual goods
  * methods. The right column creates, refreshes and destroys a banner and forces the banner's
- * orientation. Each button calls its single binding method when GUI.Button reports a click. Only
- * the featured-ready result is read here, and it goes to the log.
+ * orientation. Each button calls its single binding method when GUI.Button reports a click, except
+ * the spend button: it spends the amount typed into its field (stepped with - and +, default 2)
+ * and logs instead of calling when that text is not a positive whole number. Apart from that log,
+ * only the featured-ready result is read here, and it goes to the log.
  */
 using UnityEngine;
 
 public class TapjoyGUIManager : MonoBehaviour
 {
+	// Text of the spend amount field; kept between OnGUI passes so typing survives redraws.
+	private string spendAmountText = "2";
 
 	void OnGUI()
 	{
@@ -26,7 +30,7 @@
 			TapjoyBinding.init( "YOUR_TAPJOY_APP_ID" );
 		}
 		
-		// yPos is advanced inside the Rect argument, so the buttons land at y = 5, 45, 85 and so
+		// yPos is advanced inside the Rect argument, so the controls land at y = 5, 45, 85 and so
 		// on down the column.
 		if( GUI.Button( new Rect( xPos, ( yPos += heightPlus ), width, height ), "Show Offers" ) )
 		{
@@ -48,9 +52,32 @@
 			TapjoyBinding.getTapPoints();
 		}
 		
-		if( GUI.Button( new Rect( xPos, ( yPos += heightPlus ), width, height ), "Spend 2 Tap Points" ) )
+		// Spend amount: step it with - and +, or type a whole number into the field. The three
+		// controls share one row, so yPos is advanced once before them.
+		yPos += heightPlus;
+		if( GUI.Button( new Rect( xPos, yPos, 40, height ), "-" ) )
 		{
-			TapjoyBinding.spendTapPoints( 2 );
+			int current = parsedSpendAmount();
+			spendAmountText = ( current > 1 ? current - 1 : 1 ).ToString();
+		}
+		
+		spendAmountText = GUI.TextField( new Rect( xPos + 45, yPos, width - 90, height ), spendAmountText );
+		
+		if( GUI.Button( new Rect( xPos + width - 40, yPos, 40, height ), "+" ) )
+		{
+			int current = parsedSpendAmount();
+			if( current < int.MaxValue )
+				spendAmountText = ( current + 1 ).ToString();
+		}
+		
+		int spendAmount = parsedSpendAmount();
+		string spendLabel = spendAmount > 0 ? "Spend " + spendAmount + " Tap Points" : "Spend Tap Points";
+		if( GUI.Button( new Rect( xPos, ( yPos += heightPlus ), width, height ), spendLabel ) )
+		{
+			if( spendAmount > 0 )
+				TapjoyBinding.spendTapPoints( spendAmount );
+			else
+				Debug.Log( "spend amount must be a positive whole number, got: " + spendAmountText );
 		}
 		
 		if( GUI.Button( new Rect( xPos, ( yPos += heightPlus ), width, height ), "Get Available Items" ) )
@@ -99,5 +126,16 @@
 			TapjoyBinding.rotateToOrientation( DeviceOrientation.LandscapeRight );
 		}
 	}
+	
+	
+	// Returns the amount typed into the spend field, or 0 when it is not a positive whole number.
+	int parsedSpendAmount()
+	{
+		int amount;
+		if( int.TryParse( spendAmountText, out amount ) && amount > 0 )
+			return amount;
+		
+		return 0;
+	}
 
 }
